A thread that blocks on a PDO processor only learns that something arrived. It has to fetch the bytes by other means, and to wait for the next message it must first clear a signal that all consumers share. A message arriving just before that clear is lost, and one consumer's clear hides messages from another. Waiting threads should be able to receive the variable's bytes directly, ask for anything newer than the message they last saw, and tell when messages were skipped. Disposing the processor should end such a wait with ObjectDisposedException. Existing waits, signals and handlers must behave as they do today.

The processor serves two kinds of consumer. Handlers on Execute get the frame and the variable object, and threads that block get a signal. The second group is poorly served. OnExecute calls the handlers and then does nothing but pdoEvent.Set(), so a released thread knows that a message came but not what was in it. It needs a handler of its own that stashes the bytes somewhere, with its own locking.

The signal itself is the second difficulty. The handle is manual-reset, so it stays signalled after one ProcessData, and the header tells a consumer that wants the next message to call ClearDataSignal before waiting. That makes "next" depend on when the clear happens, not on which messages the consumer has handled. ClearDataSignal is a bare Reset, and it cannot know whether the signal it wipes out has been noticed by anyone.

Take one consumer with a timeout of 500. Message one arrives, the thread wakes and works on it, and message two arrives during that work. The thread then calls ClearDataSignal and waits. The present lines reset the handle that message two had set, so if no third message comes within 500 milliseconds the wait returns false, although unread data was there. If the thread skips the clear, the wait returns true at once even when message two never came. Neither order gives the right answer in both cases.

With two consumers it is worse, because they share the one handle. If the first clears it while the second is busy elsewhere, the second comes back to an unsignalled handle and misses a message it never saw. Switching to an auto-reset event would not help, since each Set would then release only one thread, and it would also change what present callers of the wait methods get.

What a consumer can state precisely is the last message it has seen. So I give every processed message a running number and keep the newest frame next to it. MessageNumber exposes the current number, and WaitForNextData takes the last seen number by reference, blocks while the current number is not above it, and then hands out the bytes and advances the caller's number. The progress belongs to each caller, so nobody has to reset anything for anybody else.

In the same example the thread holds lastSeen 1 when message two arrives and the processor's number becomes 2. WaitForNextData finds 2 above 1, returns true immediately with the bytes of message two, and sets lastSeen to 2. Called again with no further traffic and a timeout of 500, it finds 2 not above 2, waits out the interval and returns false with lastSeen still 2 and data null. A request and reply exchange works as well: read MessageNumber, send the request, then wait with that number, and a reply that comes in before the wait begins still counts.

I keep only the newest frame and not a queue. PDO values are mostly cyclic process values, so the latest one is probably what a waiter wants, and a queue would need a size limit and a policy for slow readers. Skipped messages are still detectable, because the number then grows by more than one.

For the blocking part I use Monitor.Wait and PulseAll on a private lock object, not the existing handle. The number and the frame must be read together, and a condition checked in a loop under the same lock that guards the write cannot miss a wake-up. Each wake-up re-checks the number, and a Stopwatch tracks how much of the timeout is left, so a wait that is woken early does not start its interval again. The number is tested before the remaining time, which means a message that lands right at the deadline is returned and not reported as a timeout. A timeout of zero is a plain poll.

Recording belongs in OnExecute and not in ProcessData, because that is where the signal is set and a derived class can raise the event through it. The order matters. The handlers run first, as now, and outside the lock, so a slow handler does not hold up readers of the number. If a handler throws, the signal is not set today, and the message is likewise not numbered. Inside the lock, Set comes before the number moves, so a closed handle still throws ObjectDisposedException to the producer and leaves no half-recorded message.

The frame has to be copied. At present the array goes straight to the handlers, and the code that receives it may reuse the buffer or a handler may alter it; whether either happens still has to be checked, but a waiter reads the frame later on another thread and should not depend on it. I take the copy before the handlers run, so waiters see what was received. A null array still has to pass as it does now, so it is recorded as null and a waiter gets true with null data.

The bytes handed out should be the variable's own, not the whole frame. The existing handlers in the device classes pass e.Object and e.Data to ExtractDataFromPdo, which shows that frames arrive whole, and the axis code hands in the complete e.Pdo.Data. I call the same helper, on the waiting thread, so a problem in slicing never disturbs the receiving thread. The helper probably returns null for a frame too short for the variable, and I let that null through. A processor without an object also yields null data, since the axis code checks for a null Object, and so that state probably occurs.

Disposal needs care, because Monitor waiters are not tied to the handle. Without a pulse, a thread waiting with Timeout.Infinite would hang forever after Dispose. So Dispose takes the new lock in place of lock (this), sets isDisposed under it and pulses, and the waiter then throws ObjectDisposedException. That is the exception the field's comment already promises for waits on the closed handle. One lock is enough for closing, recording and waiting, and it avoids having to think about lock order.

Two smaller things follow. The negative timeout check is needed twice, so it moves into a private helper with the same parameter name and message. The comments in the header, on ClearDataSignal and in ProcessData also need to change: the claim that no copy is made becomes false, and a reader should learn that clearing the signal does not touch the message number. One limit deserves a remark: a handler must not wait for the next message on the receiving thread, because it would be blocking the thread that delivers it.

Tests should pin down the lost-message case first: process two messages, clear the signal, wait with lastSeen 1, and expect true, the second payload and lastSeen 2. Then two consumers with separate numbers both receiving the same message, a timeout leaving lastSeen alone, and changing the source array after ProcessData without affecting the bytes returned. A thread blocked without limit must end with ObjectDisposedException on Dispose, and a throwing handler must leave MessageNumber where it was. The old WaitForData sequence, staying signalled until cleared, deserves a check of its own so that it stays put.

@@ -4,10 +4,14 @@
  * ProcessData wraps the data and the object in DataProcessorEventArgs, raises Execute on the
  * calling thread and then sets the handle. Because the handle is manual-reset, it stays signalled
  * after one ProcessData, and every later WaitForData returns at once until ClearDataSignal resets
- * it; a consumer that needs the next message calls ClearDataSignal before waiting.
+ * it; a consumer that uses WaitForData for the next message calls ClearDataSignal before waiting.
+ * Each processed message also gets a running number, and a copy of the newest frame is kept with it.
+ * WaitForNextData waits for a number above the one its caller has seen and returns the variable's
+ * bytes, so several consumers can follow one object without resetting a signal for each other.
  * ExtractDataFromPdo is a static helper that slices one variable's bytes out of a raw PDO frame.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Ellalin.Metrology.Can.Configuration;
 
@@ -24,6 +28,20 @@
         /// ObjectDisposedException.
         /// </summary>
         ManualResetEvent pdoEvent;
+
+        /// <summary>
+        /// Guards isDisposed, lastFrame and messageNumber; pulsed when a message is recorded and
+        /// when the instance is disposed.
+        /// </summary>
+        readonly object receiveLock = new object();
+        /// <summary>
+        /// Copy of the newest processed frame. It is replaced as a whole and never modified.
+        /// </summary>
+        byte[] lastFrame;
+        /// <summary>
+        /// Number of the newest processed message; zero until the first one.
+        /// </summary>
+        long messageNumber;
 
         /// <summary>
         /// Initializes a new instance of the PdoDataProcessor class
@@ -69,17 +87,26 @@
         }
 
         /// <summary>
-        /// Raises the Execute event and signals the waiting threads.
+        /// Raises the Execute event, records the frame under the next message number
+        /// and signals the waiting threads.
         /// </summary>
         /// <param name="e">Event data</param>
         protected void OnExecute(DataProcessorEventArgs e) {
             // Handlers run synchronously before the signal is set; if a handler throws, the
-            // exception leaves this method and waiting threads are not released.
+            // exception leaves this method, the message gets no number and waiting threads are not
+            // released. The copy is taken first, so waiters see the frame as it was received.
+            byte[] frame = e.Data == null ? null : (byte[])e.Data.Clone();
             EventHandler<DataProcessorEventArgs> handler = this.Execute;
             if (handler != null) {
                 handler(this, e);
             }
-            this.pdoEvent.Set();
+            lock (this.receiveLock) {
+                // Set throws on a closed handle, and the message is then not recorded.
+                this.pdoEvent.Set();
+                this.lastFrame = frame;
+                this.messageNumber++;
+                Monitor.PulseAll(this.receiveLock);
+            }
         }
 
         /// <summary>
@@ -88,13 +115,15 @@
         /// </summary>
         /// <param name="data">Data received</param>
         public void ProcessData(byte[] data) {
-            // The data array is handed to handlers as received; this code makes no copy of it.
+            // The data array is handed to handlers as received; only WaitForNextData works on the
+            // copy that OnExecute makes.
             this.OnExecute(new DataProcessorEventArgs(objEntry, data));
         }
 
         /// <summary>
         /// Resets the data signal so that waiting threads block until
-        /// new data is processed.
+        /// new data is processed. The message number and the recorded frame
+        /// stay as they are, so WaitForNextData is not affected.
         /// </summary>
         public void ClearDataSignal() {
             this.pdoEvent.Reset();
@@ -122,14 +151,66 @@
         public bool WaitForData(int timeout) {
             // Timeout.Infinite is the only negative value allowed; zero polls the current state
             // without blocking.
+            CheckTimeout(timeout);
+            // Returns false when the interval elapses without a signal; the handle is not reset by
+            // a successful wait.
+            return this.pdoEvent.WaitOne(timeout, false);
+        }
+
+        /// <summary>
+        /// Blocks the current thread until a message newer than the given one has been
+        /// processed, and returns the variable's bytes from the newest message.
+        /// Do not call it from an Execute handler, which runs on the receiving thread.
+        /// </summary>
+        /// <param name="lastSeen">Number of the last message known to the caller: zero
+        /// to accept any message so far, or a value read from MessageNumber. On success
+        /// it becomes the number of the returned message; it grows by more than one if
+        /// messages were skipped.</param>
+        /// <param name="timeout">The number of milliseconds to wait, or
+        /// Timeout.Infinite (-1) to wait indefinitely.</param>
+        /// <param name="data">The variable's bytes; null if the wait timed out or the
+        /// variable cannot be read from the frame</param>
+        /// <returns>True if a newer message is available, false if the wait timed
+        /// out</returns>
+        public bool WaitForNextData(ref long lastSeen, int timeout, out byte[] data) {
+            CheckTimeout(timeout);
+
+            data = null;
+            byte[] frame;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            lock (this.receiveLock) {
+                this.CheckNotDisposed();
+                while (this.messageNumber <= lastSeen) {
+                    int remaining = Timeout.Infinite;
+                    if (timeout != Timeout.Infinite) {
+                        // Only the rest of the interval is waited for after an early wake-up.
+                        remaining = (int)Math.Max(0L, timeout - watch.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            return false;
+                    }
+                    Monitor.Wait(this.receiveLock, remaining);
+                    this.CheckNotDisposed();
+                }
+                frame = this.lastFrame;
+                lastSeen = this.messageNumber;
+            }
+
+            if (frame != null && this.objEntry != null)
+                data = ExtractDataFromPdo(this.objEntry, frame);
+            return true;
+        }
+
+        static void CheckTimeout(int timeout) {
             if (timeout < 0 && timeout != Timeout.Infinite) {
                 throw new ArgumentOutOfRangeException("timeout", timeout,
                     "The value of the timeout parameter is negative, and is not " +
                     "equal to Timeout.Infinite.");
             }
-            // Returns false when the interval elapses without a signal; the handle is not reset by
-            // a successful wait.
-            return this.pdoEvent.WaitOne(timeout, false);
+        }
+
+        void CheckNotDisposed() {
+            if (this.isDisposed) throw new ObjectDisposedException(this.GetType().Name);
         }
 
         /// <summary>
@@ -137,6 +218,17 @@
         /// </summary>
         public PdoVarObject Object {
             get { return this.objEntry; }
+        }
+
+        /// <summary>
+        /// Gets the number of the newest processed message, or zero if there is none yet
+        /// </summary>
+        public long MessageNumber {
+            get {
+                lock (this.receiveLock) {
+                    return this.messageNumber;
+                }
+            }
         }
 
         /// <summary>
@@ -153,13 +245,15 @@
         /// resources.</param>
         protected virtual void Dispose(bool disposeManagedResources) {
             // The lock keeps concurrent Dispose calls from closing the handle twice.
-            lock (this) {
+            lock (this.receiveLock) {
                 if (!isDisposed) {
                     // The finalizer path passes false and skips Close, because the handle is a
                     // managed object that may already have been finalized.
                     if (disposeManagedResources)
                         this.pdoEvent.Close();
                     this.isDisposed = true;
+                    // Threads in WaitForNextData wake up and throw ObjectDisposedException.
+                    Monitor.PulseAll(this.receiveLock);
                 }
             }
         }
